A single spin can earn two top messages: a bonus trigger with five of a kind, or a free-spin retrigger with five of a kind. Today the second is raised on top of the first almost at once, so the player probably never reads one of them, and the next free spin wipes whatever is up. Each message should stay up for a minimum time, adjustable in the Inspector, with five of a kind first and the bonus or retrigger notice after it. An automatic free spin must not cut messages short; an immediate clear should still drop everything.

The top message area is driven by three one-line helpers and a clear. CheckFiveOfKind calls ShowFiveOfkindMessage on the background controller, ShowFreeSpinMessage calls ShowBonusMessage, ShowRetriggrtMessage calls ShowRetriggerMessage, and HideTopMessage calls HideMassage. None of them knows whether another message has just gone up. That is fine while a spin earns one message, and it falls apart when a spin earns two.

The base game shows the problem most plainly. When the spin result carries a Bonus, the handler raises the bonus notice straight away. Further down, in the win branch of the same handler, it sets the balance and runs CheckFiveOfKind on ReelWins. No yield separates the two, so both calls land in one frame. If the controller displays one message at a time, which it probably does, the bonus notice is replaced before it is ever drawn.

Free spins have the same clash in the opposite order. CheckFiveOfKind runs on the LineWins of the current summary as soon as the reels have finished, and the retrigger message comes from the later free-spin step, OnFreeSpinFinished. Here five of a kind is the one that loses out, since the retrigger notice probably arrives only a moment later. So which message survives depends on the mode, and I doubt anyone chose that.

The other half of the problem is the clear in DoFreeSpinLogic. It hides the top message unconditionally just before the base class starts the next free spin. Simply delaying the second message would therefore make things worse: a retrigger notice waiting its turn could be wiped before it appears. Whatever I do about ordering has to deal with this clear as well.

I want a small first-in, first-out queue in this class. A message is enqueued, and if nothing is being held on screen it is shown at once and held for rdwTopMessageMinTime, which defaults to 1.5 seconds and is serialized so a designer can tune it. When the hold ends, the next message goes up. If none is waiting, the last one simply stays, just as a lone message stays up today until something clears it.

An alternative is a priority rule where the more important message wins and the other is dropped. It is less code, but it only makes the loss deliberate. Another is a fixed delay in front of the bonus notice, which would slow down the common case where no five of a kind occurred. The queue costs nothing in that case: a lone message with nothing held is shown synchronously inside the same call as before.

Order matters as much as spacing. The bonus and retrigger notices tell the player what happens next, so they should be the ones left standing. Free spins already raise five of a kind first. In the base game I move the bonus notice to after the five-of-a-kind check, guarded by bTriggerBonus. That flag is set in the same block that handles a Bonus result and also lets the handler into the win branch, so a triggered bonus still always announces itself, and within the same call.

For the timer I use Invoke and CancelInvoke by method name rather than a coroutine. There is only ever one pending step, it needs no state beyond the fields, and cancelling by name spares me from keeping a coroutine handle. The price is that the string has to match ShowNextTopMessage, so a comment at the Invoke call says so.

Clearing splits into two meanings. HideTopMessage keeps its name and its immediate effect, and now also cancels the timer, empties the queue and resets both flags, so nothing can pop up after a clear. The free-spin start uses a softer variant: if a message is still within its minimum time, it only records that a hide is wanted, and ShowNextTopMessage performs it once the queue has run dry. If nothing is held, it hides immediately.

Take a base spin with a bonus and five of a kind, finishing at time zero. Under the present lines ShowBonusMessage and then ShowFiveOfkindMessage are both called at zero, and a free spin starting at 1.0 seconds hides everything. Under the new lines five of a kind goes up at zero. The free spin at 1.0 finds it held and records the hide, the bonus notice goes up at about 1.5, and HideMassage follows at about 3.0. If that free spin started at 4.0 instead, the bonus notice would be out of its hold and would be hidden on the spot.

Now a lone message, say a retrigger without five of a kind. It is shown in the same call as today. If the next free spin starts after 2.0 seconds, it is hidden then, exactly as now. If the next free spin starts after 1.0 second, it stays until about 1.5. That last case is a visible change, and an intended one, because the minimum time applies to every message and not only to pairs.

One edge is a new message arriving while a deferred hide is outstanding, for instance a quick free spin that lands five of a kind while the previous retrigger notice is still held. Queueing a message drops the deferred hide, so the newer message is not swept away by a request meant for the older one. It then stays until the next clear. Messages could pile up only if spins kept finishing faster than the minimum times of the messages they raise run out, and reel spins probably take longer than that.

I leave the controller's own calls alone and do not hide between two queued messages. Today one show call already follows another without a hide, and an explicit HideMassage directly before a show might start an animation that fights with it. Whether each show call really replaces the previous message still has to be checked in the controller; if they turn out to overlap, the overlap at least no longer starts in the same frame. Existing scenes that lack the new field will use its default value.

A test should pin down the order and the timing: five of a kind before the bonus notice, the second message absent until the minimum time has passed, and a free-spin start in between that loses neither. A further one should check that an immediate clear with a message waiting leaves nothing to appear later. The existing I012 test opens the machine and calls OnClickSpin; with nothing queued, HideTopMessage cancels nothing, clears an empty queue and calls HideMassage as it does now, so that path should behave the same.

@@ -29,6 +29,36 @@
         private RDWBackgroundController rdwBackgroundController;
 
         /// <summary>
+        /// Minimum time in seconds each top message stays up before the next one may replace it or
+        /// the start of a free spin may hide it.
+        /// </summary>
+        [SerializeField]
+        private float rdwTopMessageMinTime = 1.5f;
+
+        /// <summary>
+        /// The messages that share the top message area.
+        /// </summary>
+        private enum ETopMessage
+        {
+            eFiveOfKind,
+            eFreeSpin,
+            eRetrigger
+        }
+
+        /// <summary>
+        /// Messages waiting for their turn, in the order they were raised.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<ETopMessage> topMessages = new System.Collections.Generic.Queue<ETopMessage>();
+        /// <summary>
+        /// True while the message on screen is still within its minimum time.
+        /// </summary>
+        private bool isTopMessageHeld = false;
+        /// <summary>
+        /// True when the top message has to be hidden as soon as the queue has run dry.
+        /// </summary>
+        private bool isTopMessageHidePending = false;
+
+        /// <summary>
         /// Read-only view of the base class's free-spin flag; the reel set reads it to mute spin
         /// sound effects during free spins.
         /// </summary>
@@ -211,8 +241,9 @@
 
         protected override void DoFreeSpinLogic()
         {
-            // Clears the top message before each free spin starts.
-            HideTopMessage();
+            // Free spins can follow each other without the player, so messages that have not had
+            // their minimum time yet are finished first and hidden afterwards.
+            HideTopMessageWhenRead();
             base.DoFreeSpinLogic();
         }
 
@@ -253,6 +284,8 @@
                     UISlotMachine.SetFreeSpinCounter(@"" + this.M_lFreeSpinCount + @"/" + (this.M_lFreeSpinCount + this.M_iFreeSpinsPlayed), true, false);
                 }
 
+                // Raised before OnFreeSpinFinished runs, so a retrigger message from there queues
+                // up behind it.
                 this.CheckFiveOfKind(this.freeSpinBonus.SpinSummaries[this.M_iFreeSpinsPlayed - 1].LineWins);
                 RDWSpinSummary spinSum = this.rdwFreeSpinProperties.SpinSummaries[this.M_iFreeSpinsPlayed - 1];
                 bool isWaitForBonusWild = false;
@@ -284,9 +317,7 @@
                     {
                         UISlotMachine.SetIsBtnSpinEnable(false);
                     }
-                    // Shows the bonus notice, which is cleared again on the next spin, the next
-                    // free spin or the return to the base game.
-                    this.ShowFreeSpinMessage();
+                    // The bonus notice is raised below, after the five-of-a-kind check.
                 }
                 else
                 {
@@ -312,6 +343,13 @@
                         // adds back as each free spin is presented.
                         Singleton<DataPool.MyInfo>.Instance.Balance = this.lastSpinResult.CurrentBalance - lastSpinResult.SpinResult.TotalBonusWins;
                         CheckFiveOfKind(this.lastSpinResult.SpinResult.ReelWins);
+                    }
+                    if (bTriggerBonus)
+                    {
+                        // Raised last so that the bonus notice is the message left standing; it is
+                        // cleared again on the next spin, the next free spin or the return to the
+                        // base game.
+                        this.ShowFreeSpinMessage();
                     }
                 }
                 else
@@ -419,25 +457,83 @@
         //--------------------------------------------------------------------------
         void CheckFiveOfKind(PaylineData[] lineWin)
         {
-            // Shows the five-of-a-kind message when the base check finds one among the given line
+            // Raises the five-of-a-kind message when the base check finds one among the given line
             // wins.
             if (base.CheckIfShowFiveOfKind(lineWin))
             {
-                this.rdwBackgroundController.ShowFiveOfkindMessage();
+                QueueTopMessage(ETopMessage.eFiveOfKind);
             }
         }
         //--------------------------------------------------------------------------
         private void HideTopMessage()
         {
+            // Hides at once and drops every waiting message, so nothing appears after the clear.
+            CancelInvoke("ShowNextTopMessage");
+            topMessages.Clear();
+            isTopMessageHeld = false;
+            isTopMessageHidePending = false;
             rdwBackgroundController.HideMassage();
         }
+        private void HideTopMessageWhenRead()
+        {
+            // Messages only wait while another one is held, so this flag covers the queue as well.
+            if (isTopMessageHeld)
+            {
+                isTopMessageHidePending = true;
+            }
+            else
+            {
+                HideTopMessage();
+            }
+        }
         private void ShowFreeSpinMessage()
         {
-            rdwBackgroundController.ShowBonusMessage();
+            QueueTopMessage(ETopMessage.eFreeSpin);
         }
         private void ShowRetriggrtMessage()
         {
-            rdwBackgroundController.ShowRetriggerMessage();
+            QueueTopMessage(ETopMessage.eRetrigger);
+        }
+        //--------------------------------------------------------------------------
+        private void QueueTopMessage(ETopMessage message)
+        {
+            // An outstanding hide was meant for older messages and must not take this one away.
+            isTopMessageHidePending = false;
+            topMessages.Enqueue(message);
+            if (!isTopMessageHeld)
+            {
+                ShowNextTopMessage();
+            }
+        }
+        private void ShowNextTopMessage()
+        {
+            isTopMessageHeld = false;
+            if (topMessages.Count == 0)
+            {
+                // The last message stays up unless a free spin has asked for it to go.
+                if (isTopMessageHidePending)
+                {
+                    HideTopMessage();
+                }
+                return;
+            }
+
+            switch (topMessages.Dequeue())
+            {
+                case ETopMessage.eFiveOfKind:
+                    rdwBackgroundController.ShowFiveOfkindMessage();
+                    break;
+                case ETopMessage.eFreeSpin:
+                    rdwBackgroundController.ShowBonusMessage();
+                    break;
+                case ETopMessage.eRetrigger:
+                    rdwBackgroundController.ShowRetriggerMessage();
+                    break;
+            }
+
+            // Called by name, so the string must stay in step with this method's name.
+            isTopMessageHeld = true;
+            Invoke("ShowNextTopMessage", rdwTopMessageMinTime);
         }
 
         public override void OnClickSpin()
